Both versions of NewCrossFitting spell out the same rules by hand. The rule for finding the duct on the far side of the crossing is written out four times, twice per version, and the requirement that all four connectors exist and are unconnected is written out twice. A change to either rule has to be repeated in every copy, and a missed copy would make the two versions disagree about the same ducts. Each rule should be stated once and shared by both versions. Results, split order, exceptions and signatures must stay exactly as they are.

The two NewCrossFitting overloads reach a point where the crossing is known and each of the two runs must supply a leg on its far side. The decision is the same every time. If the two wrappers of a run hold the same duct, that duct passes through the crossing, so it is split there and sep[1] becomes the other leg. If they hold different ducts, the second one is taken only when IsPipingOnLine accepts it.

That decision is written for ac and bc, then again for c and d, and the whole pair is repeated in the other overload. So there are four copies of one rule, differing only in variable names. The variables ac, bc, c and d look much alike, and a slip such as testing c against bc would compile and would be hard to spot in review. This is the main reason I want the rule to have one home.

The connector test has the same problem on a smaller scale. Each overload spells out a null test and an IsConnected test for connA, connB, connC and connD in a single condition spread over two lines. The meaning is simply that all four ends are present and free, but a reader has to check eight terms to be sure of that, and has to do it twice.

I give each rule one private method. GetCrossOppositeLeg takes the near wrapper, the far wrapper and the crossing point, and returns the opposite leg or null. AreCrossConnectorsFree takes the connectors and answers whether every one exists and is unconnected. Both overloads then read as two leg lookups followed by one question about the connectors, which is close to how one would describe the job aloud.

The more ambitious alternative is to let one overload call the other. The comment in the ref version names the obstacle: it alone hands the newly split duct back to the caller. The plain version would therefore have to pass a private copy of the list so that its caller's list stays as it was, and making that copy brings in a new spot where bad input can fail. That may be worth doing later, but it is a separate decision about the public methods. Sharing the two rules leaves both public bodies in charge of their own flow and is much easier to verify.

I also considered one method that resolves both legs at once. It would need two results, so either out parameters or a small holder type, and it would still contain the pairing twice unless it called a single-leg method inside. One run in and one leg out is the natural unit, and calling it twice keeps the order visible at the call site.

That order matters because Separate changes the model. Today the ac run is resolved first and the c run second, and the second is resolved even when the first yields nothing. I keep two plain assignments, first and then second, with no early exit between them. If bc is off the line of ac while c and d are the same duct, the c duct is still split today and no fitting follows, because the test on first and second fails. The comment after the pairing says that such a split is still committed. Skipping the second lookup would look tidier but would change what is left in the model.

Take a run where ac and bc both hold a duct with UniqueId "a1", and c and d hold "c1" and "d1" on one line. Under the present lines, ac.Separate runs at the crossing and first wraps sep[1]; the ids of c and d differ, IsPipingOnLine is true, and second wraps the duct of d. Under the new lines, the first call sees "a1" twice, splits and returns a wrapper on sep[1], and the second call returns a wrapper on the duct of d. The wrappers are passed by reference, so the ac that was split is the same object that is later asked for its connector.

Now let "d1" lie off the line of "c1". Today neither branch is taken and second is not assigned, which only works because it is expected to be null already. In the new form the method falls through both conditions and returns null, and that null is assigned explicitly. The test that follows sees the same value, and no fitting is attempted. If Separate throws, or returns too few pieces for sep[1], the exception still leaves through the same statement position in the overload, so its handling there does not change.

For the connectors, suppose connA is free, connB is null and the other two are free. The present condition passes connA, fails on connB and stops before touching its IsConnected. The shared method uses All with the null test placed first, so it also stops at connB and returns false. With all four present but connC already connected, both forms give false; with all four present and free, both give true. The four connectors are fetched before the test in either form, so nothing is evaluated earlier or later than before.

Callers elsewhere in the program pass just a list of ducts to NewCrossFitting, and that call keeps compiling because neither public signature moves. The new methods are private, and I mark them NoInlining as the neighbouring methods are. The class is probably spread over several files, so I still have to check that neither name is already taken with the same parameters; the word Cross in both makes a clash unlikely. The comments explaining the split and the line test move to the shared method, since that is where the rule now lives, and the ref overload keeps its remark about handing the new duct back.

A test should run both overloads on equivalent layouts and compare outcomes: a through duct in each run, two separate collinear ducts in each run, and a mix of the two. It should also pin the awkward case where the first run has no valid opposite leg and the second is a through duct, expecting false together with a completed split. Last, one already connected end should give false in both overloads. These need a real Revit document, since splitting and connector state come from the model.

@@ -486,6 +486,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取四通交叉点另一侧的风管
+        /// </summary>
+        /// <param name="near">交叉点一侧的风管</param>
+        /// <param name="far">同一方向上的另一风管，可与near为同一风管</param>
+        /// <param name="intersector">交叉点</param>
+        /// <returns>另一侧的风管；两风管不共线时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HYPiping<Duct> GetCrossOppositeLeg(HYPiping<Duct> near, HYPiping<Duct> far, XYZ intersector)
+        {
+            // When both are the same duct, it runs through the crossing. It is split at that
+            // point, and sep[1] becomes the opposite leg.
+            if (near.Piping.UniqueId == far.Piping.UniqueId)
+            {
+                var sep = near.Separate(intersector);
+                return new HYPiping<Duct>(sep[1]);
+            }
+            // A different duct is accepted only if it lies on the line of the near one.
+            if (near.IsPipingOnLine(far.Piping))
+            {
+                return new HYPiping<Duct>(far.Piping);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断四通的连接件是否全部存在且未连接
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreCrossConnectorsFree(params Connector[] connectors)
+        {
+            return connectors.All(x => null != x && !x.IsConnected);
         }
 
         /// <summary>
@@ -529,28 +563,10 @@
                 //如果AC相交
                 if (intersector != null)
                 {
-                    // When ac and bc are the same duct, one duct runs through the crossing. It is
-                    // split at that point, and sep[1] becomes the opposite leg. Otherwise bc is
-                    // accepted only if it lies on ac's line.
-                    if (ac.Piping.UniqueId == bc.Piping.UniqueId)
-                    {
-                        var sep = ac.Separate(intersector);
-                        first = new WelviVio.Revit.HYPiping<Duct>(sep[1]);
-                    }
-                    else if (ac.IsPipingOnLine(bc.Piping))
-                    {
-                        first = new WelviVio.Revit.HYPiping<Duct>(bc.Piping);
-                    }
-                    // The same pairing is applied to the crossing run to produce the fourth leg.
-                    if (c.Piping.UniqueId == d.Piping.UniqueId)
-                    {
-                        var sep = c.Separate(intersector);
-                        second = new WelviVio.Revit.HYPiping<Duct>(sep[1]);
-                    }
-                    else if (c.IsPipingOnLine(d.Piping))
-                    {
-                        second = new WelviVio.Revit.HYPiping<Duct>(d.Piping);
-                    }
+                    // Each run supplies its leg on the far side of the crossing. Both runs are
+                    // always resolved, in this order, because a lookup can split a duct.
+                    first = GetCrossOppositeLeg(ac, bc, intersector);
+                    second = GetCrossOppositeLeg(c, d, intersector);
                     // If either leg is missing, no fitting is made. Any split already done is
                     // still committed below.
                     if (first != null && second != null)
@@ -562,8 +578,7 @@
                         // The connector each duct offers at the crossing point must exist and be
                         // unconnected. If any of the four fails this check, the method commits and
                         // returns false.
-                        if ((null != connA && !connA.IsConnected) && (null != connB && !connB.IsConnected) &&
-                            (null != connC && !connC.IsConnected) && (null != connD && !connD.IsConnected))
+                        if (AreCrossConnectorsFree(connA, connB, connC, connD))
                         {
 
                             // With a direction, the connectors are reordered by
@@ -656,24 +671,8 @@
                 {
                     // A through-duct split here creates a new duct, which only this overload hands
                     // back to the caller.
-                    if (ac.Piping.UniqueId == bc.Piping.UniqueId)
-                    {
-                        var sep = ac.Separate(intersector);
-                        first = new WelviVio.Revit.HYPiping<Duct>(sep[1]);
-                    }
-                    else if (ac.IsPipingOnLine(bc.Piping))
-                    {
-                        first = new WelviVio.Revit.HYPiping<Duct>(bc.Piping);
-                    }
-                    if (c.Piping.UniqueId == d.Piping.UniqueId)
-                    {
-                        var sep = c.Separate(intersector);
-                        second = new WelviVio.Revit.HYPiping<Duct>(sep[1]);
-                    }
-                    else if (c.IsPipingOnLine(d.Piping))
-                    {
-                        second = new WelviVio.Revit.HYPiping<Duct>(d.Piping);
-                    }
+                    first = GetCrossOppositeLeg(ac, bc, intersector);
+                    second = GetCrossOppositeLeg(c, d, intersector);
                     if (first != null && second != null)
                     {
                         var connA = ac.GetAppropriateConnector(intersector);
@@ -682,8 +681,7 @@
                         var connD = second.GetAppropriateConnector(intersector);
                         // All four connectors must exist and be free. A failure here skips
                         // creation, but the write-back below still runs.
-                        if ((null != connA && !connA.IsConnected) && (null != connB && !connB.IsConnected) &&
-                            (null != connC && !connC.IsConnected) && (null != connD && !connD.IsConnected))
+                        if (AreCrossConnectorsFree(connA, connB, connC, connD))
                         {
 
                             if (direction != null)
